The warning dialog for an already used product reference never says which reference it is about. A listed product can carry several supplier references, all written in the same plain style, so the user has to compare them from memory before answering. Please have the dialog title include the searched reference after the existing text, and make the matching reference line of each product stand out in bold, ignoring letter case and surrounding spaces. This must stay right while the dialog is open. With a blank reference, the title and the list should look as they do today.

The dialog exists to let someone judge a conflict, yet it leaves out the one fact the judgement rests on. The header is a single dictionary text saying that this reference is already in use by another supplier, with no value beside it. SupplierTemplate then writes one "Ref: " line per supplier reference, followed by the supplier name when there is one, and every line gets an identical div. Nothing connects the value that was searched for with the line that caused the product to appear.

Take a search for AB-100 that returns a product with the references ZX-7 and AB-100, each with its own supplier. At present the title is only the fixed sentence, and the cell shows "Ref: ZX-7" and "Ref: AB-100" in the same weight. With the new lines the title ends in ": AB-100", the AB-100 line carries a class that renders it bold, and the ZX-7 line keeps a div without any class. The order of the lines and the supplier names under them stay as they are.

The template is static now, so it has no access to what was searched. I could pass the reference in as a second argument, but the comparison needs component state anyway, and turning the template into an instance method leaves its call with the same single product argument. I prefer marking the line to moving it to the top or hiding the others: the other references still help to recognise the product, and reordering would alter the list for no need.

The less obvious question is where to read the value from at render time. Open sends SelectedRef in the query, but SelectedRef is also a component parameter, so a parent that renders again while the dialog is up can put a different value there. The title and the marks would then describe a search that never happened. I therefore store the value in a separate private property just before the request goes out. There is no await between storing it and building the query string, so both use the same value.

For the comparison I trim both sides and ignore case. A user who types " ab-100" and gets back a product holding "AB-100" should see that line marked, whereas strict equality would mark nothing. How the server matches is something I still have to check. If it also returns partial matches, a product holding only AB-1000 would appear with no bold line, which is honest, because its reference is not the one searched for. Marking anything that merely contains the text would blur that difference.

A blank search needs its own care. If the stored value is null, empty or only spaces, the title adds no colon and no value, and the helper returns false before comparing, so a supplier reference that is itself blank is not marked by accident. A null reference on a row is also harmless, since the trim is null-conditional and the result simply differs from a real search value. On lines that do not match, the class value is null, and Blazor leaves out a null attribute on an element, so their markup stays as it is.

I reuse the existing header key and add only punctuation and the value. The lookups index the dictionary directly, so a new key would throw until the loaded texts contain it, and a new sentence would need translating. The bold rule goes into the style block the component already emits next to the Flex classes. Callers are unaffected: the product details page calls Open with no argument and the supplier references component passes a reference, and both calls keep working and simply get the clearer dialog.

A test should render the dialog for AB-100 with a product holding ZX-7 and AB-100, and check that the title ends with the value and that exactly one line carries the class. I would add a case that differs only in letter case and spacing, one with a blank reference that expects the plain title and no marked line, and one that changes the SelectedRef parameter after opening and expects the title and the mark to stay on AB-100.

@@ -47,6 +47,11 @@
         public SfGrid<ProductForSearch> Grid { get; set; } = new SfGrid<ProductForSearch>();
         public List<ProductForSearch> ProductDto { get; set; } = new List<ProductForSearch>();
         public int SearchType { get; set; } = 0;
+        /// <summary>
+        /// The reference the current results were searched with; shown in the dialog title and
+        /// used to mark the matching lines in the grid.
+        /// </summary>
+        private string? SearchedRef { get; set; }
         public Dictionary<string, string> PDictionary { get; set; } = new Dictionary<string, string>();
         /// <summary>
         /// Becomes true only after OnInitializedAsync has loaded PDictionary, so the direct key
@@ -77,8 +82,8 @@
                 builder.CloseElement();
             }
             // The style block is emitted whether or not the dialog is shown; the footer depends on
-            // its FlexCenter class.
-            builder.AddMarkupContent(12, "<style>\n    .FlexEnd {\n        display: flex;\n        justify-content: flex-end;\n    }\n\n    .FlexCenter {\n        display: flex;\n        justify-content: center;\n    }\n</style>");
+            // its FlexCenter class and the supplier column on its MatchedRef class.
+            builder.AddMarkupContent(12, "<style>\n    .FlexEnd {\n        display: flex;\n        justify-content: flex-end;\n    }\n\n    .FlexCenter {\n        display: flex;\n        justify-content: center;\n    }\n\n    .MatchedRef {\n        font-weight: bold;\n    }\n</style>");
         }
 
         private void RenderDialogTemplates(RenderTreeBuilder builder)
@@ -86,7 +91,11 @@
             builder.OpenComponent<DialogTemplates>(0);
             // Indexing PDictionary directly requires this exact key, and each of the other keys
             // looked up below, to be present in the loaded dictionary.
-            builder.AddAttribute(1, "Header", (RenderFragment)(header => header.AddContent(0, PDictionary["This Reference is already in use by another supplier"])));
+            builder.AddAttribute(1, "Header", (RenderFragment)(header =>
+            {
+                header.AddContent(0, PDictionary["This Reference is already in use by another supplier"]);
+                header.AddContent(1, string.IsNullOrWhiteSpace(SearchedRef) ? null : $": {SearchedRef.Trim()}");
+            }));
             builder.AddAttribute(2, "Content", (RenderFragment)RenderDialogContent);
             builder.AddAttribute(3, "FooterTemplate", (RenderFragment)RenderDialogFooter);
             builder.CloseComponent();
@@ -171,24 +180,35 @@
         /// <summary>
         /// Writes a "Ref: " line for each supplier reference, followed by the supplier name when
         /// one is attached; for example, two references where only the first has a supplier give
-        /// three lines.
-        /// </summary>
-        private static RenderFragment SupplierTemplate(ProductForSearch product) => builder =>
+        /// three lines. A line holding the searched reference gets the MatchedRef class.
+        /// </summary>
+        private RenderFragment SupplierTemplate(ProductForSearch product) => builder =>
         {
             foreach (ProductSearchSupplierReferenceDto reference in product.ProductSupplierReferences)
             {
                 builder.OpenElement(0, "div");
-                builder.AddContent(1, "Ref: ");
-                builder.AddContent(2, reference.ProductReference);
+                builder.AddAttribute(1, "class", IsSearchedReference(reference.ProductReference) ? "MatchedRef" : null);
+                builder.AddContent(2, "Ref: ");
+                builder.AddContent(3, reference.ProductReference);
                 builder.CloseElement();
                 if (reference.Supplier != null)
                 {
-                    builder.OpenElement(3, "div");
-                    builder.AddContent(4, reference.Supplier.SupplierName);
+                    builder.OpenElement(4, "div");
+                    builder.AddContent(5, reference.Supplier.SupplierName);
                     builder.CloseElement();
                 }
             }
         };
+
+        /// <summary>
+        /// Compares with SearchedRef, ignoring case and surrounding spaces; a blank SearchedRef
+        /// matches nothing.
+        /// </summary>
+        private bool IsSearchedReference(string? reference)
+        {
+            return !string.IsNullOrWhiteSpace(SearchedRef)
+                && string.Equals(reference?.Trim(), SearchedRef.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// For each unit, writes the unit name followed by a colon, then one line per barcode; for
@@ -273,6 +293,9 @@
             // Clearing SearchedProducts first means no results from a previous search remain if
             // the request fails.
             SearchedProducts = null;
+            // Kept apart from SelectedRef, which is a parameter and can be overwritten when the
+            // parent renders again while the dialog is open.
+            SearchedRef = SelectedRef;
             // Sends SelectedRef as the productRefrence query value, and the product list returned
             // becomes the grid's data.
             SearchedProducts = await httpClientHelper.Get<IEnumerable<ProductForSearch>>($"/api/Helper/SearchProduct?productRefrence={SelectedRef}", true);
